A form location can only be written with positions, such as form|0.2. When a page gains another form or submit button, saved locations silently point at the wrong one, although the markup usually names both. Let either part of a form location also be a name or id, so that form|login.save, form|login.2 and form|0.save all work. Parts that are numbers must keep their present meaning and results. A name that matches no form, or no submit button in that form, must still raise WebFormExecption, as any non-numeric part does today.

The form kind takes a value with two parts split on a dot. Both go straight through int.Parse: the first indexes document.Forms, the second is handed to GetSubmitButton as a running count. There is no other way in, so a location is tied to the order of forms in the document and of submit buttons in the form. If a page puts a search form ahead of the login form, form|0.1 still resolves, only to a button in a different form. Nothing fails, which is the awkward part.

The markup generally carries something steadier, namely the name or id of the form and of the button. Today writing that down is an error: for form|login.save, int.Parse("login") throws a FormatException, and the comment in the branch says parse errors are rewrapped by the catch below, so the caller gets a WebFormExecption. That makes the syntax free to extend. No location with a non-numeric part can succeed now, so giving such parts a meaning takes nothing away from locations that work.

I decide per part: if int.TryParse accepts the text, it is an index exactly as now, otherwise it is a name. TryParse with these arguments accepts the same strings as int.Parse, so the numeric route does not shift. The cost is that a form or button whose name is itself a number can only be reached by position. I accept that, because letting names win would change what an existing numeric location returns on some pages. A separate location kind would avoid the ambiguity, but it would duplicate the branch and would not allow mixing, and form|login.2 is a natural thing to want.

For the form, the Forms collection already has a string indexer, so a small helper picks between the two indexers. A name that matches nothing gives null there, where a bad number throws from the collection. The present test reads formElement.DomElement directly, so a null would surface as a NullReferenceException inside the wrapper. I therefore check for null first and let a missing form take the same else branch as an element that is not a form, which gives a more useful cause.

For the button I do not want to ask the form for any element called save, because a text field or a hidden input may share that name and the form kind promises a submit button. GetSubmitButton already defines what counts and in which order: submit-type inputs first, then submit-type button elements, with null once the count runs out. So the lookup by name asks it for index 1, 2, 3 and so on, compares Name and Id, and stops at null. Each call restarts the count, which is repeated work, but forms hold few submit buttons, and a second copy of the two type tests could drift from the first.

Two submit buttons may share a name, which is common when only their values differ. The first in the counting order wins, so an input is preferred to a button element even if the latter comes earlier in the markup. That matches how the numbers behave, and the position remains available for the other one. The comparison of button names is exact, including case. How the Forms collection treats case is its own affair and still has to be checked before anyone relies on it.

The result for an unknown button name needs a decision. An index past the last button gives null, so null would be the symmetrical choice. But form|0.save raises WebFormExecption now, and turning that into null on a page without such a button would move the failure into the calling code. I throw inside the try, with a message saying the submit button was not found and quoting the location, and the catch rewraps it. The exception type a caller sees is the same, and only the inner exception differs from today's FormatException.

Take a page whose first form is search and whose second is login, with a submit input named save as the login form's only submit button. Under the present lines form|1.1 returns save and form|login.save raises. Under the new lines form|1.1 takes the numeric route twice and returns the same element, while form|login.save finds the form through the string indexer, gets save at index 1 and returns it. form|login.2 parses 2 as a count and gives null, and form|login.cancel raises.

The callers need no change. FormSubmitAction and ImageButtonAction pass their ElementLocation to GetElement as it stands, so a location using names works there as soon as it is entered. The dot remains the separator, so a name that contains a dot cannot be written in this kind. An escape for it would be a different extension. The header comment and the comment on the value format both speak only of indexes, so they have to be brought into line.

Tests should pin the numeric cases first: form|0.2 on a form with two submit buttons, and a count past the end giving null. Then come a form and a button found by name, each found by id, and both mixed forms. A text input named save beside a submit button with that id should yield the button. An unknown form name and an unknown button name should each raise WebFormExecption. A digit string too long for an int is worth one case too: it fails TryParse, is tried as a name, and ends in the same exception type as now.

@@ -1,7 +1,8 @@
 /*
  * Resolves HTML elements and windows in a WebBrowser document from location strings of the form
  * kind|value. GetElement splits the string and dispatches on the kind. id looks up by id; form
- * picks a form by index and then a submit button inside it; frame returns a frame's host element;
+ * picks a form and then a submit button inside it, each by index or by name; frame returns a
+ * frame's host element;
  * name walks a dot-separated path down from the body through GetElementByStep and GetElementByTag.
  * A malformed location raises WebFormExecption, while several lookups that find nothing return
  * null.
@@ -21,7 +22,8 @@
 		/// Counts submit-type inputs first and then submit-type button elements in one running
 		/// count, and returns the element where the count reaches buttonindex. With two submit
 		/// inputs and one submit button, index 3 yields the button wherever it sits in the markup.
-		/// Fewer matches give null.
+		/// Fewer matches give null, which is how GetSubmitButtonByName knows that it has tried
+		/// them all.
 		/// </summary>
 		private static HtmlElement GetSubmitButton(HtmlElement form, int buttonindex)
 		{
@@ -63,6 +65,45 @@
 			return null;
 		}
 
+		
+		/// <summary>
+		/// Returns the first submit button of the form whose name or id equals name, in the order
+		/// in which GetSubmitButton counts them. Other elements of that name are ignored. No match
+		/// gives null.
+		/// </summary>
+		private static HtmlElement GetSubmitButtonByName(HtmlElement form, string name)
+		{
+			int buttonindex = 1;
+			HtmlElement button = GetSubmitButton(form, buttonindex);
+			
+			while(button!=null)
+			{
+				if(button.Name==name || button.Id==name)
+				{
+					return button;
+				}
+				
+				buttonindex++;
+				button = GetSubmitButton(form, buttonindex);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds a form by zero-based index when the text is a number, and by name or id otherwise.
+		/// An unknown name gives null, while an index out of range throws from the collection.
+		/// </summary>
+		private static HtmlElement GetForm(HtmlDocument document, string form)
+		{
+			int formindex;
+			if(int.TryParse(form, out formindex))
+			{
+				return document.Forms[formindex];
+			}
+			
+			return document.Forms[form];
+		}
 		
 		public static IHTMLWindow2 GetWindow(HtmlDocument document, string windowpath)
 		{			
@@ -121,15 +162,28 @@
 			{
 				try
 				{									
-					// The value is formIndex.buttonIndex, so "form|0.2" means the second submit
-					// button of the first form. Parse errors, a missing part, a bad form index and
-					// the not-a-form exception are all rewrapped by the catch below.
+					// The value is form.button, and each part is an index if it is a number and a
+					// name or id otherwise. So "form|0.2" means the second submit button of the
+					// first form, and "form|login.save" the submit button save of the form login.
+					// A missing part, a bad form index, an unknown name and the not-a-form
+					// exception are all rewrapped by the catch below.
 					string[] subSteps = steps[1].Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);				
 					
-					HtmlElement formElement = document.Forms[int.Parse(subSteps[0])];
-					if(formElement.DomElement is HTMLFormElement)
-					{
-						return GetSubmitButton(formElement, int.Parse(subSteps[1]));
+					HtmlElement formElement = GetForm(document, subSteps[0]);
+					if(formElement!=null && formElement.DomElement is HTMLFormElement)
+					{
+						int buttonindex;
+						if(int.TryParse(subSteps[1], out buttonindex))
+						{
+							return GetSubmitButton(formElement, buttonindex);
+						}
+						
+						HtmlElement button = GetSubmitButtonByName(formElement, subSteps[1]);
+						if(button==null)
+						{
+							throw new WebFormExecption("没有找到需要的Submit按钮。Location:"+location);
+						}
+						return button;
 					}
 					else
 					{
